The channel description for a device always carries the raw connection parameters for serial, permanent IP, IP stream and unsupported channels. A narrow device list or a grouping by connection type only needs the kind of channel, and today it has to cut the text apart to get it. Let callers of GetLocalizedChannelDetails ask for the description without the connection parameters. Callers that ask for nothing special must keep getting exactly the text they get now, and the channel names must be the same in both forms.

GetLocalizedChannelDetails picks a text by the type of device.Channel. NullChannel and UsbChannel give a bare label, "None" and "USB". The RS232Channel, PermanentNetworkConnection, TcpChannel and default branches each run string.Format with a literal that holds both the channel's name and a placeholder for device.ConnectionParameters. The name of the channel therefore never exists on its own in those four branches, and a caller has no way to ask for it.

For a detail view the combined text is useful, but for a narrow column or a group heading it is not. Two serial devices with the parameters "COM3" and "COM4" give "RS232 (COM3)" and "RS232 (COM4)", so grouping on the text puts them in different groups. A caller could cut the string at the first parenthesis, but that ties it to a display format. It could also repeat the type switch, but then it would have to handle the missing channel and keep the wording in step by itself.

The smallest fitting option is a boolean, includeConnectionParameters, on an overload of the same method. I prefer an overload to an optional argument on the existing method, because the one-argument signature then stays in place for assemblies that are already compiled against it. That signature simply forwards with true. An enum of formats would be more open-ended, but there are only two forms to choose between here, and a named argument at the call site reads clearly enough.

The four formatting branches now differ only in their label, so I move the shared part into a private method, FormatChannelDetails. It returns the label alone when the parameters are not wanted, and otherwise formats the label and device.ConnectionParameters as "{0} ({1})" with CultureInfo.CurrentCulture, as the branches do today. Passing the flag once per branch is a little repetitive, but it keeps the type switch in one piece, with each label written only once. A second switch for the short form would let the two sets of names drift apart.

Take an RS232Channel with the parameters "COM3". The present method returns "RS232 (COM3)", and the one-argument call still returns that, while passing false gives "RS232". For a TcpChannel with "10.0.0.5:9100", the full form stays "IP Stream (10.0.0.5:9100)" and the short form is "IP Stream". An unrecognised channel gives "Unsupported channel" in the short form. "None" and "USB" carry no parameters, so those two branches ignore the flag.

Empty connection parameters deserve a thought. Today an RS232Channel with an empty string gives "RS232 ()", which is not pretty, but I leave it alone because existing callers are meant to see the same text. The short form avoids the empty parentheses anyway. A missing channel also has to be treated alike in both forms: the label depends on the channel's type, so the helper still has to resolve the channel when the parameters are left out. The short form is therefore a choice of text, and not a cheaper call that skips the resolving step. I say so in the comment above the overload, because the flag's name alone could suggest otherwise.

Tests should pin down both forms for each channel type in the switch, plus one type that falls to the default branch. For every case the one-argument call should equal the call with true, and the exact full strings should be asserted, so that the shared format cannot shift a space or a parenthesis. One more case should start with no channel attached and pass false, to show that the channel is resolved before its label is chosen. The comment at the top of the file describes the channel text as well, so it should mention that the parameters are optional.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on devices: one copies a device's stored fields into a new DeviceDetail
- * summary, the other builds a short readable description of the device's channel, first resolving
- * the channel through a connection helper if none is attached.
+ * summary, the other builds a short readable description of the device's channel, with or without
+ * its connection parameters, first resolving the channel through a connection helper if none is
+ * attached.
  */
 namespace Tormera.Communications;
 
@@ -33,7 +34,16 @@
             Type = device.GetType().Name,
         };
     }
+
     public static string GetLocalizedChannelDetails(this IDevice device)
+    {
+        return device.GetLocalizedChannelDetails(includeConnectionParameters: true);
+    }
+
+    // Passing false gives only the kind of channel, for example "RS232", which suits narrow lists
+    // and grouping. The label depends on the channel's type, so a missing channel is resolved in
+    // both forms.
+    public static string GetLocalizedChannelDetails(this IDevice device, bool includeConnectionParameters)
     {
         // A missing channel is resolved by the helper, which may load it from the device's channel
         // ID. The helper cached for this device's index is then removed from the shared cache.
@@ -48,12 +58,24 @@
         switch (device.Channel)
         {
             case NullChannel: return "None";
-            case RS232Channel: return string.Format(CultureInfo.CurrentCulture, "RS232 ({0})", device.ConnectionParameters);
+            case RS232Channel: return FormatChannelDetails("RS232", device, includeConnectionParameters);
             case UsbChannel: return "USB";
-            case PermanentNetworkConnection: return string.Format(CultureInfo.CurrentCulture, "Permanent IP ({0})", device.ConnectionParameters);
-            case TcpChannel: return string.Format(CultureInfo.CurrentCulture, "IP Stream ({0})", device.ConnectionParameters);
-            default: return string.Format(CultureInfo.CurrentCulture, "Unsupported channel ({0})", device.ConnectionParameters);
+            case PermanentNetworkConnection: return FormatChannelDetails("Permanent IP", device, includeConnectionParameters);
+            case TcpChannel: return FormatChannelDetails("IP Stream", device, includeConnectionParameters);
+            default: return FormatChannelDetails("Unsupported channel", device, includeConnectionParameters);
         }
     }
 
+    // Shared by every channel kind that has connection parameters to show, so that the label is the
+    // same with and without them.
+    private static string FormatChannelDetails(string label, IDevice device, bool includeConnectionParameters)
+    {
+        if (!includeConnectionParameters)
+        {
+            return label;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", label, device.ConnectionParameters);
+    }
+
 }
